Tests and the host can only run frames for a fixed number of seconds. Code that waits for something, such as the Logo scene handing over to Game, has to guess a duration: too short and it fails, too long and it wastes frames and hides timing. I want a way to run frames until a condition holds, or until a scene is loaded, with an upper bound on the time. It should report whether the wait succeeded.

Today `Wait(float seconds)` runs exactly `Math.Round(seconds / FRAME_STEP)` frames through `EngineLoop.Frame(FRAME_STEP)` and returns nothing. That is the only way to advance time from this class. Callers that care about an event, rather than a span of time, must pick the span themselves. The logo tests, for example, wait 1.2 seconds, check that the scene is still "Logo", then wait 3 more seconds and expect "Game". For a plain Wait(4.2f) the loop runs about 252 frames whether or not the handover happened at frame 150. When the handover takes longer than the guess, the caller only learns that `current` is wrong. It does not learn how long it waited or that it ran out of time.

I will add `WaitUntil(Func<bool> condition, float maxSeconds)` next to `Wait`. It uses the same frame count formula, so a given `maxSeconds` bounds it exactly as `Wait` would. Before each frame it checks the condition and returns true as soon as the condition holds. Once the bound is used up, it returns the condition's value after the last frame. On top of it, `WaitForScene(string scene, float maxSeconds)` waits for `current == scene`. `current` is set in `Build`, which `EngineLoop` probably calls through `sceneBuilder` during a frame, so the check between frames sees the new scene. Both methods take a default bound from a new constant `MAX_WAIT` of 10 seconds, declared beside `FRAME_STEP`. A typical caller then writes only the scene name and still cannot hang.

I considered overloading `Wait` with a condition parameter. Keeping `Wait` untouched is cleaner, because its callers rely on it running the full span. A separate name also makes the early return obvious. I also chose to return a bool instead of throwing on timeout. The caller can then assert with its own message, or treat a timeout as an expected outcome when it checks that something does not happen.

There are a few edge cases. If the condition already holds, no frame runs and the result is true. With `maxSeconds` of 0 the loop does nothing and the result is just the condition's current value. The condition is checked once more after the final frame, so a change on that last frame is still seen.

For example, right after `Start()`, `WaitForScene("Game", 5f)` runs frames until the logo script loads Game and then returns true. Under a plain Wait(5f) the caller would sit through all 300 frames. `WaitForScene("Logo")` right after `Start()` returns true with zero frames. Nothing existing changes, so the present callers of `Wait`, `Start`, `Build`, `Picture` and `FRAME_STEP` behave as before. A test should pin down three things: the early return when the scene is reached, the false result when a condition never holds within a short bound, and the zero-frame case.

@@ -11,6 +11,11 @@
 {
     public const float FRAME_STEP = 1f / 60f;
 
+    /// <summary>
+    /// How long WaitUntil and WaitForScene run frames at most, unless told otherwise.
+    /// </summary>
+    public const float MAX_WAIT = 10f;
+
     public static string current;
 
     /// <summary>
@@ -38,6 +43,27 @@
         {
             EngineLoop.Frame(FRAME_STEP);
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, for at most that many seconds, and tells whether it holds.
+    /// </summary>
+    public static bool WaitUntil(Func<bool> condition, float maxSeconds = MAX_WAIT)
+    {
+        for (int i = 0; i < Math.Round(maxSeconds / FRAME_STEP); i++)
+        {
+            if (condition()) return true;
+            EngineLoop.Frame(FRAME_STEP);
+        }
+        return condition();
+    }
+
+    /// <summary>
+    /// Runs frames until the scripts have loaded that scene, for at most that many seconds.
+    /// </summary>
+    public static bool WaitForScene(string scene, float maxSeconds = MAX_WAIT)
+    {
+        return WaitUntil(() => current == scene, maxSeconds);
     }
 
     private static void BuildLogo()
